The per-part power tuning is kept as two flat 16-number lists that are read by position. One missing or extra number quietly moves every later part's gain onto the wrong part, and nothing reports it. The curve length and its midpoint are also two separate magic numbers. The tables should be laid out by category and slot like the others, a malformed row should fail loudly, and today's curves must stay exactly as they are.

The static constructor builds `hp_gain_pct` from two local flat arrays, `gain` and `tilt`, which it indexes as `c*4+s`. The other written-out per-part tables in the class are written `[category][slot]` with one row per category, so their alignment with `p_name_string` can be checked by eye. The flat lists give no such help. If someone drops the `0.02f` after the blower, nitrous picks up the transmission's 0.03, every part after it shifts by one, and the chute row reads past the end. Nothing points at the slip, so a tuning mistake turns into a car that is quietly wrong. The curve has the same weakness on a smaller scale. The array length 11, the pivot `k-5` and the divisor `5f` are separate literals that only agree by hand.

The simplest fix follows the class's own convention: make `gain` and `tilt` jagged `[4][]` arrays whose rows line up with `p_name_string` and `p_bg_type`, and index them `[c][s]`. A C# initializer does not fix row lengths, so I also check each row inside the existing category loop. A short row then throws during type initialisation with a message naming the row, instead of producing plausible but wrong numbers. For the curve, I derive the pivot from one private slot-count constant instead of keeping two literals. The constant stays private because no caller names it.

The outputs must not move. With 11 slots the pivot is (11-1)/2 = 5, so the factor is `tilt*(k-5)/5f`, written as `(k-mid)/(float)mid` in the same evaluation order. Ram air (gain 0.05, tilt 0.4) gives 0.05*(1+0.4*(0-5)/5) = 0.03 at slot 0 and 0.07 at slot 10, both before and after the change. The blower (0.09, -0.3) still gives 0.117 at slot 0 and 0.063 at slot 10. `hp_gain_pct` keeps its `[4][4][11]` shape, so the dragster code that reads `hp_gain_pct[i][j][k]` sees identical values. `p_bg_string` and the public declarations are untouched.

A test should compare every `hp_gain_pct[c][s][k]` with the current formula for all 4×4×11 cells, and check that slot 5 equals the part's base gain. A row of three entries in either table should now fail at first access to `PLib` instead of shifting the later parts.

@@ -24,18 +24,32 @@
 	public static readonly int [][] p_cost_amt={new []{3000,2000,9000,5000},new []{4000,2500,3500,2000},new []{1500,2500,1800,1200},new []{600,1400,2200,900}};
 	public static readonly float [][] temp_gain={new []{0.02f,0.01f,0.08f,0.05f},new []{0.03f,0.01f,0.01f,0f},new []{0f,0f,0f,0f},new []{0f,0f,0f,0f}}; // engine heat per step
 	public static readonly float [][][] hp_gain_pct=new float [4][][]; // [cat][slot][rpm slot] share of the headroom gained
+	const int RPM_SLOTS=11; // rpm slots per gain curve; the tilt pivots on the middle one
 
 	static PLib() {
 		// Gain per part, and its tilt: positive gives more at high rpm, negative more at low rpm.
-		float [] gain={0.05f,0.03f,0.09f,0.02f, 0.03f,0.02f,0.02f,0.015f, 0.01f,0.015f,0.01f,0.01f, 0.005f,0.005f,0.01f,0.005f};
-		float [] tilt={0.4f,0f,-0.3f,0f, 0.2f,0f,0f,0f, 0f,0f,0.2f,0f, 0f,0f,0f,0f};
+		// Laid out [category][slot] like the tables above, so a row cannot slide into its neighbour.
+		float [][] gain={
+			new []{0.05f,0.03f,0.09f,0.02f},
+			new []{0.03f,0.02f,0.02f,0.015f},
+			new []{0.01f,0.015f,0.01f,0.01f},
+			new []{0.005f,0.005f,0.01f,0.005f}
+		};
+		float [][] tilt={
+			new []{0.4f,0f,-0.3f,0f},
+			new []{0.2f,0f,0f,0f},
+			new []{0f,0f,0.2f,0f},
+			new []{0f,0f,0f,0f}
+		};
+		int mid=(RPM_SLOTS-1)/2;
 		for(int c=0;c<4;c++) {
+			if(gain[c].Length!=4||tilt[c].Length!=4) throw new System.InvalidOperationException("PLib: gain/tilt row "+c+" must hold 4 parts");
 			p_bg_string[c]=new string [4];
 			hp_gain_pct[c]=new float [4][];
 			for(int s=0;s<4;s++) {
 				p_bg_string[c][s]=p_cat_bg_string[c];
-				hp_gain_pct[c][s]=new float [11];
-				for(int k=0;k<11;k++) hp_gain_pct[c][s][k]=gain[c*4+s]*(1f+tilt[c*4+s]*(k-5)/5f);
+				hp_gain_pct[c][s]=new float [RPM_SLOTS];
+				for(int k=0;k<RPM_SLOTS;k++) hp_gain_pct[c][s][k]=gain[c][s]*(1f+tilt[c][s]*(k-mid)/(float)mid);
 			}
 		}
 	}
